The grid reader treats a stored offset of zero as "nothing here" for the top-level array and for single columns, but not for the entries in between. An entry whose offset is zero is read from the start of the array itself, so it gains rows and records made from unrelated words, or makes an otherwise sound table count as invalid. An entry with a zero offset should simply have no rows: looking it up yields no record, and it must not affect the table's validity. Entries with real offsets must load as they do now.

The top-level array is a count followed by offsets that are relative to the array's own start, at i + eventReason. The loop over k takes each legReason [k], seeks to i + eventReason + legReason [k], and reads a row count there without first asking whether the offset is zero. That is out of step with the code around it. The array is only visited when eventReason > 0, and a column offset in panelInstance is only followed when it is != 0. The entry level is the one link in that chain where zero is taken as a real position.

Zero can never be a real position here. An entry offset of zero points at the array's own first word, which is the entry count. So the reader takes the number of entries as a number of rows, and then takes the entry offsets that follow as column offsets. Nothing in the stream says that; it is purely an artefact of the missing check.

Take a table start of 1000, an array offset of 40, two columns, and three entries with offsets 20, 0 and 80. For entry 1 the present lines seek to 1040 and read 3 as the row count. The block needs 3 × 2 × 2 = 12 bytes, so as long as that many remain after position 1042 the check passes. The first three words read are 20, 0 and 80. Row 0, column 0 then seeks to 1060, which is where entry 0 begins, and builds a PathLayout from entry 0's row count and whatever follows it. Row 1, column 0 does the same at 1120, the start of entry 2. With the check in place, entry 1 gets an array of zero rows, no seek happens for it, and entries 0 and 2 are read from 1060 and 1120 as before.

The second failure is the opposite one. Suppose the array holds a single entry with offset 0, there are four columns, and the stream ends right after that offset. The present lines read a row count of 1 at 1040 and work out that the block needs 8 bytes, while only 2 remain after 1042. So isValid becomes false, and the whole table is marked bad because of an entry that is merely absent. What a consumer does with that flag lives elsewhere, but it probably drops or distrusts the table. With the new condition the size check is not reached for that entry, so isValid keeps whatever value it already had.

The next question is what to store for an absent entry. Null would mirror the column slots, but I prefer an empty row array. The size check already produces exactly that shape when it sets j to 0, so anything that walks the grid already has to cope with an entry of zero rows. UpdateComponent documents null for an index at or past its array length, and with zero rows every non-negative row index is. Its comment speaks of a null row array but says nothing of a null entry, so a null there would probably need extra handling in the lookup and in any other reader of the grid.

I could also start j at 0 and guard only the seek, the count and the size check, letting the rest run over zero rows. That works, but it still allocates an empty panelInstance and calls CloseDialog for an entry that has no data, and it hides the meaning in a default value. Putting the whole entry read under one condition says plainly that an absent entry is not read at all, and it matches how the other offsets are guarded. The body inside the condition stays the same apart from its indentation.

Truncated data deserves a thought too. If the stream ends inside the offset list, the unread elements of legReason probably stay at zero, since the array is freshly allocated. Today those entries would be read from the array start; afterwards they have no rows. isValid is passed to the CloseDialog call that fills legReason, so that call can still report the short read, and my condition never sets the flag back to true. The size check for entries with a nonzero offset keeps its exact comparison.

The stream position is the other visible effect. Skipping an entry leaves the stream wherever the previous read ended, where it used to sit somewhere after the bogus rows. Inside the loop this is harmless, because each nonzero entry seeks absolutely. BuildComponent keeps its signature, and its callers hand it a stream and either return the result or store it among a lookup's subtables. A caller that goes on reading probably seeks first, since the final position already depends on the last record followed, but that is worth a quick check.

The comments need to carry the rule as well. The one on lastPath explains what a null column slot means and should now say that an entry with a zero offset has an empty row array rather than a null one. The comment on the top-level array should name the zero case, and the summary of UpdateComponent should say that lookups in such an entry give null. Its existing condition that lastPath must have been built still stands; a table without the array at all is a separate matter, and I leave it alone.

A test should build a small stream with the three entries above and check that PrintActivator [1] has length 0, that UpdateComponent (1, 0, 0) returns null, and that entries 0 and 2 still give their records. A second case should end the stream right after a single zero offset and check that the table is not marked invalid. A third should keep an entry with a nonzero offset whose row block runs past the end, and confirm that it still clears isValid and gets zero rows.

@@ -19,6 +19,7 @@
 		private PageTree [] optionsEnabled;
 		/// <summary>
 		/// Indexed as [entry][row][column]. A null column slot means its stored offset was zero.
+		/// An entry whose own stored offset was zero has an empty row array, not a null one.
 		/// </summary>
 		private PathLayout [] [] [] lastPath;
 		public AssemblyScope () : base () {
@@ -83,7 +84,8 @@
 				assemblySceneCollection.optionsEnabled = BuilderCollection.BuildComponent (addressInstance);
 			}
 			// The top-level array is a count followed by that many offsets, each relative to the
-			// array itself at i + eventReason, not to the table.
+			// array itself at i + eventReason, not to the table. A zero offset marks an absent
+			// entry.
 			if (eventReason > 0) {
 				x = (int)addressInstance.Seek (i + (long)eventReason, SeekOrigin.Begin);
 				boxInstance = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (addressInstance, ref assemblySceneCollection.isValid);
@@ -91,34 +93,40 @@
 				MivaFen.Graphics.Fonts.Otf.OtfTable.CloseDialog (addressInstance, legReason, ref assemblySceneCollection.isValid);
 				assemblySceneCollection.lastPath = new PathLayout [boxInstance][][];
 				for (k = 0; k < boxInstance; k++) {
-					// Example: a table start of 1000, an array offset of 40 and an entry offset of
-					// 20 give 1060, where that entry's row count is read.
-					x = (int)addressInstance.Seek (i + (long)eventReason + (long)legReason [k], SeekOrigin.Begin);
-					j = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (addressInstance, ref assemblySceneCollection.isValid);
-					// The row block needs j × columns words. The long cast keeps the product from
-					// overflowing int. If the block would run past the stream end, the table is
-					// marked invalid and the entry gets zero rows; for example, 3 rows × 4 columns
-					// need 24 bytes.
-					if ((long)j * assemblySceneCollection.lastUserData * 2 > addressInstance.Length - addressInstance.Position) {
-						assemblySceneCollection.isValid = false;
-						j = 0;
-					}
-					assemblySceneCollection.lastPath [k] = new PathLayout [j] [];
-					// Row offsets are stored row-major, one per column, and are relative to the
-					// entry start.
-					panelInstance = new ushort [j * assemblySceneCollection.lastUserData];
-					MivaFen.Graphics.Fonts.Otf.OtfTable.CloseDialog (addressInstance, panelInstance, ref assemblySceneCollection.isValid);
-					for (l = 0; l < j; l++) {
-						assemblySceneCollection.lastPath [(int)k] [(int)l] = new PathLayout [assemblySceneCollection.lastUserData];
-						for (ab = 0; ab < assemblySceneCollection.lastUserData; ab++) {
-							// An offset of zero means no record: the slot stays null and no seek
-							// happens. With 4 columns, row 1, column 2 reads index 6. A stored
-							// value of 12, with the entry at 1060, seeks to 1072.
-							if (panelInstance [l * assemblySceneCollection.lastUserData + ab] != 0) {
-								x = (int)addressInstance.Seek (i + (long)eventReason + (long)legReason [k] + (long)panelInstance [l * assemblySceneCollection.lastUserData + ab], SeekOrigin.Begin);
-								assemblySceneCollection.lastPath [k] [(int)l] [(int)ab] = PathLayout.BuildComponent (addressInstance);
+					if (legReason [k] > 0) {
+						// Example: a table start of 1000, an array offset of 40 and an entry offset of
+						// 20 give 1060, where that entry's row count is read.
+						x = (int)addressInstance.Seek (i + (long)eventReason + (long)legReason [k], SeekOrigin.Begin);
+						j = MivaFen.Graphics.Fonts.Otf.OtfTable.BuildStream (addressInstance, ref assemblySceneCollection.isValid);
+						// The row block needs j × columns words. The long cast keeps the product from
+						// overflowing int. If the block would run past the stream end, the table is
+						// marked invalid and the entry gets zero rows; for example, 3 rows × 4 columns
+						// need 24 bytes.
+						if ((long)j * assemblySceneCollection.lastUserData * 2 > addressInstance.Length - addressInstance.Position) {
+							assemblySceneCollection.isValid = false;
+							j = 0;
+						}
+						assemblySceneCollection.lastPath [k] = new PathLayout [j] [];
+						// Row offsets are stored row-major, one per column, and are relative to the
+						// entry start.
+						panelInstance = new ushort [j * assemblySceneCollection.lastUserData];
+						MivaFen.Graphics.Fonts.Otf.OtfTable.CloseDialog (addressInstance, panelInstance, ref assemblySceneCollection.isValid);
+						for (l = 0; l < j; l++) {
+							assemblySceneCollection.lastPath [(int)k] [(int)l] = new PathLayout [assemblySceneCollection.lastUserData];
+							for (ab = 0; ab < assemblySceneCollection.lastUserData; ab++) {
+								// An offset of zero means no record: the slot stays null and no seek
+								// happens. With 4 columns, row 1, column 2 reads index 6. A stored
+								// value of 12, with the entry at 1060, seeks to 1072.
+								if (panelInstance [l * assemblySceneCollection.lastUserData + ab] != 0) {
+									x = (int)addressInstance.Seek (i + (long)eventReason + (long)legReason [k] + (long)panelInstance [l * assemblySceneCollection.lastUserData + ab], SeekOrigin.Begin);
+									assemblySceneCollection.lastPath [k] [(int)l] [(int)ab] = PathLayout.BuildComponent (addressInstance);
+								}
 							}
 						}
+					}
+					else {
+						// Following a zero offset would read the array's own count as a row count.
+						assemblySceneCollection.lastPath [k] = new PathLayout [0] [];
 					}
 				}
 			}
@@ -126,6 +134,7 @@
 		}
 		/// <summary>
 		/// Returns null when any index is at or past its array length, or when the row array is
+		/// null. An entry stored with a zero offset has no rows, so every lookup in it returns
 		/// null. Indices must not be negative, and lastPath must have been built.
 		/// </summary>
 		internal PathLayout UpdateComponent (int addressInstance, int queryHeader, int currentCategory) {
